Mouse-wheel stepping only reacts to whole notches of 120. High-resolution wheels and touchpads send smaller deltas such as 60, and each of those is truncated to zero, so the selected setting never moves. Partial turns should add up until they make a full step.

Today OnMouseWheel turns each wheel event into a step count with (int)(e.Delta / 120f). The comment above that line says so itself: 240 gives 2, -120 gives -1, and a partial 60 gives 0. Each event is judged alone, and nothing is kept between events. A device that reports in fractions of a notch therefore calls the converter's MouseWheel with a count of 0 every time. On a fine-grained wheel or a touchpad, the IStepConverter stepping of the selected property does nothing, however far the user scrolls.

I want to carry the unused part of the delta forward. The panel keeps a running remainder. Each event adds e.Delta to it, takes the whole notches with integer division by 120, and keeps what is left. Integer division in C# truncates toward zero, so full notches behave as before. For example, 240 with an empty remainder still gives 2 and leaves 0, and -120 still gives -1. Two events of 60 now give 0 and then 1, where today they give 0 and 0. The remainder keeps the sign of the sum. So 60 followed by -60 nets to 0 with nothing left, and -60 followed by -120 gives -1 and leaves -60. Scaling the delta in the converter would be the wrong place for this, because the converter sees the count rather than the delta and cannot remember anything across events.

A leftover fraction from one property should not nudge another. I also remember the name of the property the remainder belongs to, taken from the same PropertyDescriptor.Name that the settingModifier lookup uses, and clear the remainder when that name changes. The remainder is still updated when the modifier is read-only, as the division is today. That is harmless, because a read-only property never receives a step.

The converter is still called when the count comes out 0, as it is today for a partial delta, so the calls it receives and the refresh that follows stay the same. Only the counts change, and only for partial notches. A test should send 60 twice to a steppable property and expect step counts of 0 then 1. It should also send 60 to one property, switch properties, and send 60 again, expecting 0 both times.

@@ -23,6 +23,11 @@
 
 		private PropertyBag selectedBag = new PropertyBag();
 
+		// Wheel delta left over from earlier events that did not make up a whole notch, and the
+		// name of the property it was collected for.
+		private int wheelRemainder = 0;
+		private string wheelPropertyName = null;
+
         protected string strRes = "";
         protected string strKey = "";
         protected Assembly resAssembly;
@@ -113,9 +118,20 @@
                             = ((Setting)propertyGrid.SelectedObject)[propertyGrid.SelectedGridItem.PropertyDescriptor.Name];
                         if (settingModifier.TypeConverter.GetInterface("IStepConverter") != null)
                         {
-                            // Delta is divided by one wheel notch (120) and truncated: 240 gives 2
-                            // steps, -120 gives -1, and a partial 60 gives 0.
-                            nDelta = (int)(e.Delta / 120f);
+                            // Delta is added to the part of a notch (120) left over from earlier
+                            // turns on the same property, then divided by one notch and truncated:
+                            // 240 gives 2 steps, -120 gives -1, and two partial 60s give 0 then 1.
+                            // The remainder keeps the sign of the sum and is dropped when another
+                            // property is selected.
+                            string propertyName = propertyGrid.SelectedGridItem.PropertyDescriptor.Name;
+                            if (propertyName != wheelPropertyName)
+                            {
+                                wheelPropertyName = propertyName;
+                                wheelRemainder = 0;
+                            }
+                            int totalDelta = wheelRemainder + e.Delta;
+                            nDelta = totalDelta / 120;
+                            wheelRemainder = totalDelta - nDelta * 120;
                             x = e.X;
                             y = e.Y;
 
